The yes/no dialogue always shows whatever text its Yes and No buttons carry in the prefab. A caller asking "Discard these changes?" or "Use this card?" can only change the message, so the buttons keep their generic wording even when a verb such as "Discard" or "Use" would read much better. Callers should be able to set the text of each button per dialogue. When a caller gives no text, the button should show its usual label, even if the previous dialogue changed it. Callers that set nothing today must see no difference.

Today `YesNoDialogueOption` has fields for the backdrop, Yes-only mode, the full-screen button, the window type, a size mockup and the message. `OnActivateWidget` copies the caller's option into a fresh instance with `Set` and then sets up `CurrentWindowType`. It shows the base, toggles `blackGround`, hides buttons where needed, binds the gamepad default, maybe resizes, and finally writes `Message.text`. The button texts are never touched, so a caller has no way to change them. That is a plain gap in what the option can express.

The natural way to fill it is to extend the option class. Callers already build a `YesNoDialogueOption`, fill in fields and pass it as `ModalOption.Param`. I add two string fields, `YesLabel` and `NoLabel`, both null by default. Callers that do not set them compile and behave as before. `Set` says in its summary that it copies every field, so it must copy the two new ones. If it did not, the modal would work on a copy with null labels and quietly ignore what the caller asked for.

The harder part is reuse. The modal is a component that gets activated again and again, and `CurrentWindowType` is reused as well: the default branch of the switch even keeps the previous window. If I only wrote a label when the caller provided one, the next dialogue with no labels would inherit "Discard" from the one before. So every activation has to put a definite text on both buttons of the chosen window: either the caller's label or the original one. That means remembering the original text. I cache it the first time a window is used. The cache sits on `YesNoDialogueBase`, because Square and Rectangle each have their own buttons and may have different default wording. The cached strings and the "already cached" flag are marked `[NonSerialized]` so that Unity's inspector serialization of the `[Serializable]` class does not pick them up or write them into the prefab.

I considered adding two more serialized `TextMeshProUGUI` references to `YesNoDialogueBase`, next to `Message`. That is arguably cleaner, but it means every prefab that uses this modal has to be rewired in the editor, and until that happens the new references are null. I look up the text with `GetComponentInChildren<TextMeshProUGUI>(true)` on each button instead. This needs no prefab change and works even while a button is inactive, which matters because `OnlyYes` and full-screen mode deactivate buttons. TMPro is already imported, so nothing new is needed. If a button's label is not a TextMeshPro component, the lookup returns null and the helper simply leaves that button alone rather than throwing.

I put the logic in one method on `YesNoDialogueBase`, `ApplyButtonLabels`, so that `OnActivateWidget` gains one call next to where it writes the message. Keeping it on the window class keeps each window's cache next to the buttons it describes. It also means the method never has to ask which window is current.

Edge cases. An empty string counts the same as null and restores the default, because a blank button is almost certainly a mistake, and `Message` already defaults to `""` in the same class. When `OnlyYes` or `UseFullScreenButton` hides a button, its label is still written. That is harmless: the text is invisible now and correct the next time the button shows. The cache is filled on the first activation of each window. At that point nothing in this class has changed the labels yet, so the cached value is the prefab text. If some other component, such as a localization helper, rewrites the button text later, the cache probably holds the pre-localization string. That still has to be checked against how the button text is set up in the prefab.

A worked example. Suppose a caller sets `yesNoWindowType` to Square, `Message` to a question and `YesLabel` to "Discard", and leaves `NoLabel` null. Under the present code the Yes button shows its prefab text and "Discard" has nowhere to go. Under the new code, `Set` copies "Discard", `ApplyButtonLabels("Discard", null)` caches both prefab texts on first use, then writes "Discard" to Yes and the cached prefab text back to No. Suppose the next caller, say a Yes-only notice, sets no labels. Under the new code both Square buttons get their cached defaults again. The leftover "Discard" does not show.

Callers that set no labels, which today is all of them, pass null for both. Each button then gets back the exact text it started with, so their dialogues look the same as now. `ModalResult`, the `isPlayingEnd` guard, the gamepad binding and the size handling are untouched. The header comment lists what `OnActivateWidget` sets up, so I add the button labels to that list to keep it true.

A test should pin down that a label set on one activation does not survive into the next activation without labels. It should also check that an empty string behaves like null. Square and Rectangle should keep separate defaults: setting a label on Square must not change what Rectangle restores. Finally, a dialogue with `OnlyYes` and a custom `NoLabel` should still show only the Yes button.

@@ -1,9 +1,9 @@
 /*
  * A configurable yes/no modal. Callers pass a YesNoDialogueOption as ModalOption.Param.
  * OnActivateWidget copies it and sets up the Square or Rectangle window: which buttons show,
- * gamepad default focus, an optional size and the message. Yes or No stores ModalResult, sets
- * isPlayingEnd so later presses are ignored, and starts a closing animation. DoClose does the
- * actual Close.
+ * gamepad default focus, an optional size, the button labels and the message. Yes or No stores
+ * ModalResult, sets isPlayingEnd so later presses are ignored, and starts a closing animation.
+ * DoClose does the actual Close.
  */
 using System;
 using TMPro;
@@ -17,6 +17,14 @@
     public YesNoWindowType yesNoWindowType;
     public YesNoSzieType UesSizeMockup = YesNoSzieType.None;
     public string Message = "";
+    /// <summary>
+    /// Text shown on the Yes button. Null or empty keeps the button's usual label.
+    /// </summary>
+    public string YesLabel;
+    /// <summary>
+    /// Text shown on the No button. Null or empty keeps the button's usual label.
+    /// </summary>
+    public string NoLabel;
 
     /// <summary>
     /// Copies every field, so the modal works on its own copy of the caller's option.
@@ -28,6 +36,8 @@
         this.OnlyYes = newValue.OnlyYes;
         this.UesSizeMockup = newValue.UesSizeMockup;
         this.Message = newValue.Message;
+        this.YesLabel = newValue.YesLabel;
+        this.NoLabel = newValue.NoLabel;
     }
 
 }
@@ -42,6 +52,34 @@
         public TextMeshProUGUI Message;
         public Button YesButton;
         public Button NoButton;
+
+        [NonSerialized]
+        string defaultYesLabel;
+        [NonSerialized]
+        string defaultNoLabel;
+        [NonSerialized]
+        bool defaultLabelsCached;
+
+        /// <summary>
+        /// Writes the given labels on the buttons. A null or empty label puts back the text the
+        /// button had before this window was first used, so a custom label never carries over
+        /// into a later activation. Buttons without a TextMeshProUGUI child are left alone.
+        /// </summary>
+        public void ApplyButtonLabels(string yesLabel, string noLabel) {
+            TextMeshProUGUI yesText = YesButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            TextMeshProUGUI noText = NoButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (!defaultLabelsCached) {
+                defaultYesLabel = yesText != null ? yesText.text : null;
+                defaultNoLabel = noText != null ? noText.text : null;
+                defaultLabelsCached = true;
+            }
+            if (yesText != null) {
+                yesText.text = string.IsNullOrEmpty(yesLabel) ? defaultYesLabel : yesLabel;
+            }
+            if (noText != null) {
+                noText.text = string.IsNullOrEmpty(noLabel) ? defaultNoLabel : noLabel;
+            }
+        }
     }
 
     public Button FullScreenButton;
@@ -114,6 +152,8 @@
                 CurrentWindowType.Base.sizeDelta = new Vector2(float.Parse(message[0].Replace("X", string.Empty).ToString()), float.Parse(message[1].Replace("Y", string.Empty).ToString()));
             }
             CurrentWindowType.Message.text = yesNoOption.Message;
+            // Always written, so labels from an earlier activation are replaced by the defaults.
+            CurrentWindowType.ApplyButtonLabels(yesNoOption.YesLabel, yesNoOption.NoLabel);
         }
         else
         {
